The archer never walks, yet its arrows take no account of where the player really is. The upward push is the same every time, and the sideways push has only two strengths, chosen by whether the player is past a distance limit. A player on a ledge above and one in a pit below get the same shot. Let designers switch an archer to shots whose arc really passes through the player's position, at any distance or height, optionally allowing for how the player moved during the wind-up. Archers already placed must keep shooting exactly as they do now.

The launch in FixedUpdate uses almost nothing about the target. It picks left or right from onPlayersRight, tilts the arrow from arrowRotation, pushes it up by arrowUpForce and sideways by arrowSpeed, and adds addArrowLongSpeed when isLongTarget is set. Height enters into it only as part of the straight-line distance, the same above as below. Distance enters as a single yes or no, decided in StatusUpdate against longPosition.

The result has a hard step in it. With the default values, a player exactly 20 units away gets a sideways push of 100, because the comparison is strict, and a player slightly further gets 300. Everyone inside the limit gets 100 and everyone beyond it gets 300, so at most a few distances are hit and the rest are luck. For an enemy that cannot step closer to correct its range, that is a real limit on where a designer can place it.

A concrete case makes the height problem plain. Put the bow at the origin and the player at (-12, 9), which is 15 units away. The present lines push 30 up and 100 to the left. Move the player to (-12, -9), also 15 units away, and the pushes are again 30 up and 100 to the left. For an arrow of mass 1 and Unity's default physics step of 0.02 seconds, both become a start velocity of (-2, 0.6), which cannot climb 9 units under ordinary gravity.

I considered scaling the existing pushes smoothly with distance. That removes the step but still ignores whether the player is above or below, and it leaves a curve to be tuned by hand for each arrow mass and gravity scale. Solving for the arc directly costs about the same amount of code and gives the designer a number that means something, the speed of travel. It also makes the arrow's mass irrelevant to the aim.

The solution is the usual one for constant gravity. I take the vector from the arrow to the target and choose a flight time of its length divided by aimedArrowSpeed. The start velocity is then the vector divided by that time, plus half of gravity times the time, upwards. Gravity comes from Physics2D.gravity and the arrow body's own gravityScale, so a floaty arrow prefab is handled without another setting.

With the default speed of 15 and a gravity of 9.81, the two players above now differ. Both flights last one second. For (-12, 9) the launch velocity is (-12, 13.905), and for (-12, -9) it is (-12, -4.095). After one second gravity has pulled each arrow down 4.905 units from its straight path, which puts it on the player in both cases.

Very short range needs care, because a tiny distance gives a tiny flight time and the division blows up at zero. A floor on the flight time, 0.3 seconds by default, turns a point-blank shot into a small lob. Both the floor and the speed carry a Range attribute, so the inspector cannot set either to zero. If the player stands between the archer's body and the bow, the arrow may fly opposite to the way the archer faces; its tilt comes from its velocity, so it still looks right.

The velocity has to be applied so that it really is the start velocity. The existing calls use the default force mode, whose effect depends on the length of the physics step. For the aimed shot I multiply the velocity by the body's mass and use ForceMode2D.Impulse, which gives the same change of velocity whatever the step is.

Tilt must follow the velocity too. The present formula uses arrowRotation for a shot to the left and 180 plus its magnitude for a shot to the right, which tells me the arrow's artwork points left when unrotated. So the aimed tilt is the launch angle plus ReversalRotation. A launch 20 degrees above horizontal to the right gives 200, the same as the present formula gives for a magnitude of 20.

Spin is the other half of the look. arrowTorque is a fixed amount suited to a fixed arc, and on a long lob or a flat shot it would leave the nose pointing the wrong way on arrival. I know the velocity at both ends of the arc, so I can turn the arrow from the launch angle to the arrival angle over the flight time. For the player at (-12, 9) that is about 30 degrees per second. Mathf.DeltaAngle keeps shots to the left from spinning the long way round where the angle wraps at 180.

A moving player would still walk out from under the arc, so there is a setting for leading the target. I measure the player's average sideways speed across the whole wait in waitAttack, from local values taken before and after the yield. Frame-to-frame differences would be noisy if the player moves in the physics step. Only sideways speed counts, since projecting a jump forward would aim at the sky. A player who drifts 3 units to the right over a one-second wind-up adds 3 to the horizontal launch speed at full lead. It defaults to zero, which aims at where the player stands when the arrow leaves.

All of this has to be opt-in. Existing archers probably have pushes tuned by hand in their scenes or prefabs, so every public field keeps its name and default, and the aimed shot is off unless a designer turns it on. With it off, the launch applies the same tilt, pushes and torque in the same order, only from a separate method with the body fetched once. The comment about the extra push past longPosition needs narrowing, because an aimed arrow ignores that push, and the summary at the top should describe both kinds of shot.

Some error remains by design. The formula ignores linear drag, so an arrow prefab with noticeable drag will fall short, and whether the arrow has a script of its own that changes its motion still has to be checked. The physics step also drops the arrow slightly more than the exact formula does, about a tenth of a unit over one second at the default step. I accept that, as it is probably smaller than the player's collider.

A play mode test should pin down three things. With aiming off, the velocity after launch should match today's for a player just inside and just past longPosition, on both sides. With aiming on and a drag-free arrow, the arrow should pass close to a still player above, below, near and far, including one right at the bow. With full lead and a player walking at a steady pace through the wind-up and the flight, it should pass close to where the player has got to.

@@ -2,7 +2,9 @@
  * An enemy archer that never walks. Each status update turns it toward the player and adds to a
  * timer. Once attackInterval has passed with no attack running, it plays the attack animation and
  * starts waitAttack. After attackWaitTime that coroutine arms canReleaseArrow, and the next
- * FixedUpdate launches one arrow with a tilt, an upward push, a sideways push and spin.
+ * FixedUpdate launches one arrow. By default its tilt, upward push, sideways push and spin come
+ * from the inspector values. With aimAtPlayer on they are worked out from the player's position, so
+ * that the arc passes through it.
  * isAttacking and canReleaseArrow carry the state between these steps.
  */
 using UnityEngine;
@@ -27,6 +29,21 @@
   public float arrowUpForce = 30f;
   public float arrowSpeed = 100f;
   public float arrowTorque = 5f;
+
+  [Header("プレイヤーを狙って撃つ")]
+  // When on, the rotation and force values above are not used
+  public bool aimAtPlayer = false;
+  // Straight-line distance covered per second of flight
+  [Range(1f, 60f)]
+  public float aimedArrowSpeed = 15f;
+  // Shortest flight in seconds, so that a point-blank shot stays a small lob
+  [Range(0.1f, 2f)]
+  public float minFlightTime = 0.3f;
+  // Added to the player's position, for example when its pivot is at the feet
+  public Vector2 aimOffset = Vector2.zero;
+  // 0 aims at where the player stands, 1 at where the player's drift leads by arrival
+  [Range(0f, 1f)]
+  public float aimLead = 0f;
 
   private bool onPlayersRight = true;
   private bool isAttacking = false;
@@ -40,6 +57,8 @@
 
   private const float ReversalRotation = 180f;
   private float time = 0f;
+  // The player's average sideways speed during the last wind-up
+  private float playerDrift = 0f;
 
   // Use this for initialization
   protected override void Start() {
@@ -75,7 +94,7 @@
     //ターゲットが遠いか近いか判定
     float distance = Vector2.Distance(playerControl.transform.position, transform.position);
     // Vector2.Distance gives the straight-line distance. Past longPosition, which defaults to 20,
-    // the arrow gets addArrowLongSpeed of extra push.
+    // an arrow that is not aimed gets addArrowLongSpeed of extra push.
     isLongTarget = longPosition < Mathf.Abs(distance) ? true : false;
 
     // time keeps counting during an attack and resets only when an attack starts. With the
@@ -116,7 +135,14 @@
 
   private IEnumerator waitAttack() {
 
+    float startX = playerControl.transform.position.x;
+    float startTime = Time.time;
+
     yield return new WaitForSeconds(attackWaitTime);
+
+    // Averaged over the whole wait, so single frames do not disturb the lead
+    float elapsed = Time.time - startTime;
+    playerDrift = elapsed > 0f ? (playerControl.transform.position.x - startX) / elapsed : 0f;
 
     Attack();
     canReleaseArrow = true;
@@ -138,6 +164,57 @@
     return true;
   }
 
+  // インスペクターの値のまま放つ
+  private void LaunchTunedArrow(Transform arrow, Rigidbody2D arrowBody) {
+
+    // 左右判定用
+    var rotationOffset = onPlayersRight ? -1 : 1;
+
+    // 角度用
+    var yumiRotation = onPlayersRight ? arrowRotation : ReversalRotation + Mathf.Abs(arrowRotation);
+
+    // 回る方法左右判定用
+    var bulletRotation = onPlayersRight ? 1 : -1;
+
+    arrow.Rotate(0, 0, yumiRotation);
+
+    // 位置の修正とマイナス補正
+    arrowBody.AddForce(Vector2.up * arrowUpForce);
+
+    // 移動距離
+    var arrowSpeedIn = isLongTarget ? arrowSpeed + addArrowLongSpeed : arrowSpeed;
+
+    arrowBody.AddForce(Vector2.right * arrowSpeedIn * rotationOffset);
+    arrowBody.AddTorque(arrowTorque * bulletRotation);
+  }
+
+  // プレイヤーの位置を通る放物線で放つ
+  private void LaunchAimedArrow(Transform arrow, Rigidbody2D arrowBody) {
+
+    Vector2 target = (Vector2)playerControl.transform.position + aimOffset;
+    Vector2 toTarget = target - (Vector2)arrow.position;
+    float gravity = -Physics2D.gravity.y * arrowBody.gravityScale;
+    float flightTime = Mathf.Max(minFlightTime, toTarget.magnitude / aimedArrowSpeed);
+
+    // Straight flight to the target, raised by what gravity takes away on the way.
+    // Only sideways drift is led, because a jump does not carry on upward.
+    Vector2 launch = toTarget / flightTime;
+    launch.x += playerDrift * aimLead;
+    launch.y += 0.5f * gravity * flightTime;
+
+    float launchAngle = Mathf.Atan2(launch.y, launch.x) * Mathf.Rad2Deg;
+    float arrivalAngle = Mathf.Atan2(launch.y - gravity * flightTime, launch.x) * Mathf.Rad2Deg;
+
+    // The unrotated arrow points left, hence the half turn
+    arrow.Rotate(0, 0, launchAngle + ReversalRotation);
+
+    // An impulse of velocity times mass gives exactly that velocity
+    arrowBody.AddForce(launch * arrowBody.mass, ForceMode2D.Impulse);
+
+    // Turn the nose along the arc, from the launch angle to the arrival angle
+    arrowBody.angularVelocity = Mathf.DeltaAngle(launchAngle, arrivalAngle) / flightTime;
+  }
+
   private void Attack() {
 
     ChangeAnime("wait");
@@ -153,27 +230,13 @@
       SoundManager.PlaySE("EnemyAttack004");
       var arrow = Instantiate(weaponObject, arrowSpawnPosition.transform.position, Quaternion.identity);
 
-      // 左右判定用
-      var rotationOffset = onPlayersRight ? -1 : 1;
-
-      // 角度用
-      var yumiRotation = onPlayersRight ? arrowRotation : ReversalRotation + Mathf.Abs(arrowRotation);
-
-      // 回る方法左右判定用
-      var bulletRotation = onPlayersRight ? 1 : -1;
-
-      arrow.transform.Rotate(0, 0, yumiRotation);
-
-      // 位置の修正とマイナス補正
-      arrow.GetComponent<Rigidbody2D>().AddForce(Vector2.up * arrowUpForce);
-
-      // 移動距離
-      var arrowSpeedIn = arrowSpeed;
-      // 影響を及ぼす
-      arrowSpeedIn = isLongTarget ? arrowSpeedIn + addArrowLongSpeed : arrowSpeedIn;
-
-      arrow.GetComponent<Rigidbody2D>().AddForce(Vector2.right * arrowSpeedIn * rotationOffset);
-      arrow.GetComponent<Rigidbody2D> ().AddTorque (arrowTorque * bulletRotation);
+      var arrowBody = arrow.GetComponent<Rigidbody2D>();
+
+      if (aimAtPlayer)
+        LaunchAimedArrow(arrow.transform, arrowBody);
+      else
+        LaunchTunedArrow(arrow.transform, arrowBody);
+
       isAttacking = false;
 
       ChangeAnime ("wait");
